The device warranty settings page hides its failures. If the warranty information cannot be fetched, nothing reports it: the page keeps whatever it showed before, and on first load it has no sign-in status or button label at all. Errors while signing in, signing out or updating registrations escape from the command instead of reaching the page.

When any of these fails, the sign-in status should show the error's message, the buttons should stay usable according to the last known sign-in state, and the full error should go to the trace output. The next successful refresh should restore the normal status.

The refresh is the quietest of the failures. UpdateGui passes UpdateGuiAsync to the dispatcher's InvokeAsync and drops the result, so the task that UpdateGuiAsync returns is observed by nobody. When GetInfoForGuiAsync throws, the method ends at its first statement, the exception stays inside that task, and no property on the page is touched. The user has no way to tell a page that is up to date from one whose refresh failed.

The first load suffers most. The sign-in text and SignInOutLabel get their values only at the end of a refresh that went through, so a failure there probably leaves an empty status and a button without a caption. The signedIn flag is still at its default of false, which means the command itself would start a sign-in, but nothing on the page says so.

The commands have the opposite fault. UpdateRegistration and SignIn call CallForDeviceRegistration directly, and SignOutAsync awaits DropTokensAsync with nothing around it, so whatever the manager throws goes straight to the command wrapper. What RelayCommand and RelayCommandAsync do with it still has to be checked, but this view model in any case tells the user nothing. I want all four operations to end the same way: the reason on the page, and the page still usable.

For the text I use the exception's message in SignInInformation. Falling back to the not-signed-in text would be wrong, because after a failed query the state is simply unknown, and a user with a valid login would be told something false. A dedicated localised sentence would be nicer, but it needs a new entry in the resources, which is a separate piece of work. The message is at least specific to what went wrong. A message alone is thin for diagnosis, so the whole exception also goes to Trace.TraceError. That matters more for the commands, where catching the exception would otherwise throw its stack trace away.

The signedIn flag needs a decision. Resetting it to false on failure would turn the sign-out button into a sign-in button just because one query failed, and would disable registration updates along with it. I keep the value from the last refresh that succeeded. The two statements that derive the button label and the registration button from the flag move into their own method, UpdateButtons, so that the failure path can run them as well. That is what gives the button a caption when the very first refresh fails.

Take a first refresh where GetInfoForGuiAsync throws an InvalidOperationException with the message "No connection". Today the exception disappears and neither the status nor the button label is assigned. With the new lines SignInInformation becomes "No connection", signedIn is still false, the button gets the DeviceWarrantyConfigure_SignInButtonLabel text and the registration button is disabled. Now take a signed-in user whose DropTokensAsync throws a TimeoutException with the message "Timed out". Today that leaves SignOutAsync and lands in the command. Afterwards the status reads "Timed out", signedIn is still true, and the button keeps DeviceWarrantyConfigure_SignOutButtonLabel, so a second click tries the sign-out again.

I catch Exception rather than a list of types, because the manager's calls give no hint here of which ones to expect. I also make no exception for cancellation: none of these calls is given a token, so a TaskCanceledException would most likely be a timeout from further down, which the user should see like any other failure. In UpdateGuiAsync the try block covers only the manager call. The assignments that follow stay outside it, so a mistake in them is not presented as a failed query.

The message has a limited life. A later refresh that succeeds overwrites SignInInformation with the normal text, which is right once the information is available again. If the manager raises its change event straight after a failed sign-out, the message may be visible only briefly; the trace entry remains in that case. Holding the message back from refreshes would need rules about when to drop it, and I do not think that is worth it here.

The comments on signedIn and on SignInOutAsync speak of the next or last refresh, and both have to say that only a successful one counts. The page's container takes this view model through its constructor and exposes it as a property, and nothing there has to change, since the public members keep their names and types. What does differ for anyone running the commands is that exceptions from the manager no longer come out of them.

Tests with a fake manager should pin down a failing first refresh, a failing refresh after a signed-in one, a throwing DropTokensAsync, and a throwing CallForDeviceRegistration for both All and LoginOnly. Each should check the status text and the button label, and one should follow up with a successful refresh to see the normal text return. The refresh tests need a pumped dispatcher, because UpdateGui only queues the work.

@@ -3,12 +3,14 @@
  * state drawn from the warranty manager. The state is refreshed once in the constructor and again
  * on each GuiInfoMightHaveChanged event, by querying the manager asynchronously through the
  * dispatcher. The signedIn flag set during that refresh decides whether the sign-in/out command
- * signs out or starts sign-in, and whether registration updates are enabled.
+ * signs out or starts sign-in, and whether registration updates are enabled. When a refresh or a
+ * command fails, the error message replaces the sign-in status and the flag keeps its value.
  */
 using System.Windows.Input;
 using Client.Application.Settings;
 using Client.Management.DeviceWarranty;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -23,7 +25,7 @@
         private readonly IGeneralUserSettings generalUserSettings;
         /// <summary>
         /// Cached from the last refresh, it is true when the manager reported a login expiry time,
-        /// and it stays as it is until the next refresh runs.
+        /// and it stays as it is until the next refresh succeeds.
         /// </summary>
         private bool signedIn;
 
@@ -95,8 +97,7 @@
         private void UpdateRegistration()
         {
             // Asks the manager to register all devices, forcing a login first if none is active.
-            deviceWarrantyManager.CallForDeviceRegistration(
-                GuiLevel.ForceLoginIfNeeded, DeviceSelectionPolicy.All);
+            RequestDeviceRegistration(DeviceSelectionPolicy.All);
         }
 
         private void UpdateLoginInfoDoNotShowPopupWindow()
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Branches on the cached flag, so the action depends on the state seen at the last
-        /// refresh.
+        /// refresh that succeeded.
         /// </summary>
         private async Task SignInOutAsync()
         {
@@ -126,15 +127,33 @@
         {
             // Uses the same registration call with the LoginOnly policy, so the command starts the
             // login flow.
-            deviceWarrantyManager.CallForDeviceRegistration(
-                GuiLevel.ForceLoginIfNeeded, DeviceSelectionPolicy.LoginOnly);
+            RequestDeviceRegistration(DeviceSelectionPolicy.LoginOnly);
+        }
+
+        private void RequestDeviceRegistration(DeviceSelectionPolicy policy)
+        {
+            try
+            {
+                deviceWarrantyManager.CallForDeviceRegistration(GuiLevel.ForceLoginIfNeeded, policy);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
         }
 
         private async Task SignOutAsync()
         {
             // Drops the stored tokens, and the page shows signed-out state only after the next
             // refresh runs.
-            await deviceWarrantyManager.DropTokensAsync();
+            try
+            {
+                await deviceWarrantyManager.DropTokensAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
         }
         
         #endregion
@@ -147,13 +166,24 @@
         private void UpdateGui()
         {
             // Queues UpdateGuiAsync on the dispatcher of the thread that calls UpdateGui and does
-            // not wait for it, so the properties change later.
+            // not wait for it, so the properties change later and UpdateGuiAsync has to handle a
+            // failed query itself.
             Dispatcher.CurrentDispatcher.InvokeAsync(UpdateGuiAsync);
         }
 
         private async Task UpdateGuiAsync()
         {
-            DeviceWarrantySettingsInfo info = await deviceWarrantyManager.GetInfoForGuiAsync();
+            DeviceWarrantySettingsInfo info;
+            try
+            {
+                info = await deviceWarrantyManager.GetInfoForGuiAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return;
+            }
+
             LoginInfoDoNotShowPopupWindowChecked = info.LoginInfoDoNotShowAgainStatus;
             // Having an expiry time is the only test used for being signed in.
             signedIn = info.CurrentLoginExpireTime.HasValue;
@@ -176,6 +206,22 @@
                     Resources.DeviceWarrantyConfigure_SignInInformationNotSignedIn;
             }
 
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows the error message in place of the sign-in status until the next successful
+        /// refresh. The buttons follow the last known sign-in state.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            Trace.TraceError(exception.ToString());
+            SignInInformation = exception.Message;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
             SignInOutLabel = signedIn
                 ? Resources.DeviceWarrantyConfigure_SignOutButtonLabel
                 : Resources.DeviceWarrantyConfigure_SignInButtonLabel;
